The stage results table only knows how many cars were racing when its object first woke up. If that number is different the next time the table is shown, the standings are wrong: added cars never get a place or a page, and departed cars still take up slots and pages. Showing the table should always reflect the cars racing at that moment. If no cars are racing, every row should show the placeholder and the table should stay still, with no attempt at paging. When the car count is unchanged, nothing should look different.

Awake sizes m_results from GetRacingCarCount and fills it with ContestResult objects, and the comment there says the array is reused on every enable. OnEnable then refreshes the title and the results and works out the page count from m_results.Length. So the contents are refreshed each time the table is shown, but the length is fixed by whatever the count was at wake-up. Nothing in OnEnable asks for the count again.

That is safe only if the number of racing cars never changes during the object's life. The table is built to be enabled repeatedly, and a field that gains or loses cars between two showings is probably possible, since the count is asked of CarList at run time rather than being a constant. When it does change, the table has no way to recover until the object is created again.

Take growth first. With 10 cars at Awake, a window of 5 and 12 cars at a later enable, m_results still has 10 entries. By the same arithmetic as the existing comment about 12 cars giving 3 pages, the page count is 2, and the cars in places 11 and 12 have no entry at all. If one of them is the focus car, GetPageByCar is searching an array that cannot contain it. Once the array follows the current count, there are 12 entries and 3 pages.

Shrinking is wrong in the other direction. With 12 cars at Awake and 10 at a later enable, the array keeps 12 entries and the table keeps 3 pages. The last two slots stand for places nobody holds, and what update_results puts there depends on whatever the place list has past its tenth car, which I would not want to rely on. With a current count the array has 10 entries and the table has 2 pages.

The fix belongs in OnEnable, ahead of update_results, because that is where the snapshot is taken and everything after it uses the array's length. I do not want to check the count in Update as well. The header says the standings are a snapshot taken at enable time, and changing the array while someone is reading a page would break that promise and could leave the flipper with a page count that no longer matches.

I could simply allocate a fresh array with fresh entries on each enable, which is shorter. The existing comment makes a point of overwriting fields instead of allocating, though, and in the usual case the count has not changed. So a small resize_results method returns at once when the lengths agree, and otherwise calls System.Array.Resize, which keeps the entries that still fit, and creates objects only for the new slots. Writing the System prefix in full avoids an extra using line next to UnityEngine.

With that in place, the allocation in Awake is redundant. Unity calls OnEnable right after Awake on an active object, so the first showing gets its entries from the same method. Starting the field as an empty array means resize_results can read a length the first time without a special case, and there is one rule for sizing instead of two. Awake is left with the rows only, and the header has to say so.

A count of zero needs its own path. Today an empty array would go on to GetPageCount and a PageFlipper built from its result, which is probably zero pages, and then to a page lookup for a car that is not there. Nothing sensible can come out of that. The overload of update_rows that takes an array already does the right thing when given an empty one: r.Length is 0, so each i satisfies i >= r.Length and the row gets UpdateNull. With five rows, all five show the placeholder. OnEnable can therefore pass m_results straight in and return before any paging.

Update then has to respect the same state, because on that path the flipper is either unset or left over from an earlier showing with a different page count. Testing m_results.Length > 0 before m_page_flipper.Update() covers both cases and needs no separate flag, since the length changes only on enable. If cars are racing again at the next enable, a new flipper is built as before. A focus car that is not racing remains the business of GetPageByCar; how that helper answers for a missing car still has to be checked, but the call itself does not change.

A test should enable the table, disable it, change the count and enable it again. Going from 10 to 12 should give 3 pages with places 11 and 12 present, and going from 12 to 10 should give 2 pages with nothing after place 10. Going to 0 should leave placeholders in every row and let several Update calls pass without a redraw or an exception, and returning to 12 should page normally. An unchanged count should keep the same ContestResult objects, which pins down the reuse.

@@ -1,9 +1,10 @@
 /*
- * Shows a paged table of the current stage's standings, one row per place. Awake creates the rows
- * and one reusable ContestResult per racing car. OnEnable reads the stage number, fills the
- * results from the physics place list, builds a PageFlipper and starts on the page that holds this
- * viewport's focus car. Update redraws only when the flipper turns the page, so the standings stay
- * a snapshot taken at enable time.
+ * Shows a paged table of the current stage's standings, one row per place. Awake creates the rows.
+ * OnEnable reads the stage number, matches the reusable ContestResult entries to the cars racing
+ * now, fills them from the physics place list, builds a PageFlipper and starts on the page that
+ * holds this viewport's focus car. With no cars racing there is nothing to page, and every row
+ * shows the placeholder. Update redraws only when the flipper turns the page, so the standings
+ * stay a snapshot taken at enable time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 public class VSStageResults : MonoBehaviour, IVisualRequiringViewport
 {
     VSResultsPagingHelper.Row[] m_row;
-    ContestResult[] m_results;          // small array containing just the info need for this display
+    // small array containing just the info need for this display, one entry per racing car
+    ContestResult[] m_results = new ContestResult[0];
     [SerializeField] private float m_page_time = 4f;
     [SerializeField] private int m_window_size = 5;
     [SerializeField] private Text m_title_text;         // set up in prefab
@@ -29,10 +31,20 @@
     void Awake()
     {
         m_row = VSResultsPagingHelper.GetRows(gameObject, m_window_size);
-        // Sized to the racing car count at Awake and reused on every enable, so update_results
-        // overwrites fields instead of allocating new entries.
-        m_results = new ContestResult[CarList.GetGlobal().GetRacingCarCount()];
-        for (int i = 0; i < m_results.Length; ++i)
+    }
+
+    // Matches m_results to the number of cars racing now, which can differ from one enable to the
+    // next. Entries that still fit are kept, so update_results overwrites fields and only added
+    // cars cost a new entry.
+    void resize_results()
+    {
+        int car_count = CarList.GetGlobal().GetRacingCarCount();
+        int old_count = m_results.Length;
+        if (car_count == old_count)
+            return;
+
+        System.Array.Resize(ref m_results, car_count);
+        for (int i = old_count; i < car_count; ++i)
             m_results[i] = new ContestResult();
     }
 
@@ -93,8 +105,8 @@
         int focus_car_idx = DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
         for (int i = 0; i < m_row.Length; ++i)
         {
-            // A short last page leaves trailing rows with no result, and those rows show the
-            // placeholder.
+            // A short last page leaves trailing rows with no result, and an empty field leaves all
+            // of them without one. Those rows show the placeholder.
             if (i >= r.Length)
             {
                 m_row[i].UpdateNull();
@@ -117,7 +129,17 @@
     void OnEnable()
     {
         update_title();
+        resize_results();
         update_results();
+
+        if (m_results.Length == 0)
+        {
+            // No cars are racing, so there are no pages to build or turn. Passing the empty array
+            // clears whatever the rows showed on an earlier enable.
+            update_rows(m_results);
+            return;
+        }
+
         // With 12 racing cars and a window of 5, this gives 3 pages.
         m_page_flipper = new VSResultsPagingHelper.PageFlipper(m_page_time, VSResultsPagingHelper.GetPageCount(m_results.Length, m_window_size));
         m_page_flipper.SetPage(VSResultsPagingHelper.GetPageByCar(m_results, m_window_size, DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx)));
@@ -126,7 +148,8 @@
 
     void Update()
     {
-        if (m_page_flipper.Update())
+        // With no results the flipper is unset or left over from an earlier enable.
+        if (m_results.Length > 0 && m_page_flipper.Update())
             update_rows();
     }
 }
